Moving an import always demands a base level, even when the user only wants to shift or turn it. If the level is left out, replace and both relocate operations break with a null reference, and by then the new origin has already been written into the session's document data. Make the base level optional for all three: when none is given, the coordinate system instance should stay on the level it is on now. A level that is given must be honoured as today. If no current level can be found either, fail with a clear InvalidOperationException before any stored coordinate changes.

Three entry points move the coordinate system instance: ReplaceLDBIMfromDisk, RelocateLDBIMImports and HandleRelocateLDBIMImports. Each hands TransactionMoveElement the instance's unique ID, the target point, the rotation in radians and the unique ID of a level. That last value is read straight from RevitBaseLevel on the incoming requirements or location. The comment in RelocateLDBIMImports admits the consequence: the level must be set or the call throws. For someone who only wants to nudge or rotate an import, that is a needless demand, because the instance already has a level.

The way it fails is the second half of the problem. The origin goes into BimInformation.EaxDocument first, and the level is dereferenced only later, while the arguments for the move are being evaluated. So a missing level stops the operation after the stored coordinates are already overwritten but before the instance has moved. The session then describes a place where the instance is not, and the caller sees a plain NullReferenceException that says nothing about levels.

Take a relocation with X0_MM at 5000 and RevitBaseLevel left null. Under the present lines EaxDocument.X0 becomes 5000, the remaining coordinates follow, and then location.RevitBaseLevel.UniqueId throws. TransactionMoveElement is never entered. With the new lines, the level is settled first: if the instance reports a level whose unique ID is, say, "abc", then "abc" goes to the move, and X0 becomes 5000 as part of an operation that can go on to reach the move.

Now take the same relocation with a level whose unique ID is "def". Today "def" reaches TransactionMoveElement. Afterwards it still does, because a non-blank requested ID is returned at once, without looking at the instance at all. That matters for existing code: the elevator group view model in the plugin UI calls HandleRelocateLDBIMImports, and so does a coordinate system session test. A location that carries a level gets the same move arguments as before, and no signature changes.

I want the meaning of "no level given" to be "stay where you are", not "pick something sensible". Choosing the lowest level or the one nearest to the new height would be guesswork, and it could silently rehost an import that the user merely wanted to turn. The instance's own level is the only answer that adds nothing to the request. It also equals what a careful caller could do today by looking up that level and passing it in.

Another route would be to pass null on to TransactionMoveElement and let it leave the level alone. That depends on how that method treats a missing ID, which would have to be checked and probably changed in another file. Resolving a real unique ID here keeps the call's contract intact: it always receives a level ID of the kind it receives now. So the decision belongs in the session, which has both the document and the instance at hand.

The choice goes into one private helper, GetMoveLevelUniqueId, rather than three inline fallbacks. Finding the current level takes more than a single property read, and three copies would drift apart. The helper takes a string, not a level object, so the call sites use RevitBaseLevel?.UniqueId and the helper only has to compare and return IDs. A blank string is treated the same as null, which matches how the rest of this code tends to test identifiers.

To find the current level I start with FamilyInstance.LevelId, which is the direct Revit answer for an ordinary level-based placement. For some placements that property holds the invalid ID, and the document lookup then gives null. In that case I try three built-in parameters in turn: FAMILY_LEVEL_PARAM, FAMILY_BASE_LEVEL_PARAM and INSTANCE_REFERENCE_LEVEL_PARAM. A family that lacks one of them returns a null parameter, so that step is simply skipped, and the first ID that resolves to an element ends the search.

I deliberately leave out the schedule level parameter. It records the level under which an instance is listed in schedules, and a user can set it without regard to where the instance is placed. Using it as a move target could attach the import to a level it never stood on, which is exactly the silent change I want to avoid. If the remaining sources yield nothing, it is more honest to say so than to lean on that value.

When nothing resolves, the helper throws InvalidOperationException with a message that mentions both the missing base level and the unknown current one. That exception type is already what a null location produces in these entry points. It replaces the NullReferenceException for this one case, so a caller that somehow relied on the old type would notice, though that seems improbable. The message is plain English and not routed through translation, in line with "location is invalid".

Where the helper is called matters as much as what it does. In all three methods I call it before the first assignment to EaxDocument, so a failed lookup leaves the stored origin as it was. Calling it inline as the last argument of the move would be shorter, but it would keep today's half-written state for the new error. In ReplaceLDBIMfromDisk this also means the level is read from the instance whose unique ID has just been captured, ahead of the family exchange.

In HandleRelocateLDBIMImports the old rotation is read from the instance just before the coordinates are written, and the level lookup fits right after it. Both values describe the placement before the move, so keeping them together reads naturally. What follows the move, ReInitBimFloors and TransformLocation, stays in place and in the same order. A failure later on can still leave EaxDocument holding the new location; I am not touching that, and the comment saying so remains correct.

Some comments have to follow. The remark in RelocateLDBIMImports that the level must be set becomes false, so it gives way to a short explanation of what baseLevelUniqueId holds. The summary of that method should tell callers that RevitBaseLevel may be left unset, since that is where they would look. The overview at the top of the file gets one sentence covering all three operations, so the rule is not discoverable only from a private helper.

Tests should pin down four things. A location with an explicit level moves the instance to that level even when it currently stands on another. A location without one leaves the instance on its level while the origin and angle change. An instance with no resolvable level produces InvalidOperationException, with EaxDocument.X0 and its neighbours unchanged. And the replace path needs its own case without a level, because it reads from requirements rather than from a location. The fallback parameters are worth checking with a family that is not simply level-based.

@@ -6,7 +6,8 @@
  * the session and switches to the Revit context before it touches the document. Replace and the
  * two relocate methods write the new origin and angle into BimInformation.EaxDocument, move the
  * coordinate system family instance, and re-initialise floors and locations before
- * re-synchronising. All four then refresh the stored unique IDs, record the LDBIM file name,
+ * re-synchronising. These three keep the instance on its current level when the caller gives no
+ * base level. All four then refresh the stored unique IDs, record the LDBIM file name,
  * update the BDS state, save and apply parameters. If their load or synchronise step fails, they
  * still save with SaveToAsync, then throw TaskCanceledException for a canceled result and
  * InvalidOperationException otherwise.
@@ -509,6 +510,10 @@
                     // needed later to reset its references in the BDS.
                     string oldRevitFamilyInstanceID = FamilyInstance.UniqueId;
 
+                    // The level is settled before anything is written, so a level that cannot be
+                    // found leaves the stored origin untouched.
+                    string baseLevelUniqueId = GetMoveLevelUniqueId(requirements.RevitBaseLevel?.UniqueId);
+
                     BimInformation.EaxDocument.X0                    = requirements.X0_MM;
                     BimInformation.EaxDocument.Y0                    = requirements.Y0_MM;
                     BimInformation.EaxDocument.Z0                    = requirements.Z0_MM;
@@ -527,7 +532,7 @@
                                                                   oldRevitFamilyInstanceID,
                                                                   xyz,
                                                                   Helper.DegreeToRad(requirements.RotationAngle),
-                                                                  requirements.RevitBaseLevel.UniqueId);
+                                                                  baseLevelUniqueId);
                     
 
 
@@ -729,9 +734,53 @@
         }
 
         /// <summary>
+        /// Returns the unique ID of the level that the coordinate system instance is moved to. A
+        /// requested level always wins. Without one, the level the instance is on now is used, so
+        /// an import can be shifted or turned without naming its level again. Call it before the
+        /// stored origin is changed: it throws InvalidOperationException when no level is found
+        /// either way.
+        /// </summary>
+        private string GetMoveLevelUniqueId(string requestedLevelUniqueId)
+        {
+            if (!string.IsNullOrWhiteSpace(requestedLevelUniqueId)) return requestedLevelUniqueId;
+
+            // LevelId is the invalid ID for some kinds of placement. GetElement then returns null
+            // and the level parameters below are tried instead.
+            Element currentLevel = RevitDocument.GetElement(FamilyInstance.LevelId);
+            if (currentLevel == null)
+            {
+                // Which of these parameters exists depends on how the family is placed. The
+                // schedule level is left out on purpose, because it does not say where the
+                // instance is placed.
+                BuiltInParameter[] levelParameters =
+                [
+                    BuiltInParameter.FAMILY_LEVEL_PARAM,
+                    BuiltInParameter.FAMILY_BASE_LEVEL_PARAM,
+                    BuiltInParameter.INSTANCE_REFERENCE_LEVEL_PARAM
+                ];
+                foreach (var levelParameter in levelParameters)
+                {
+                    ElementId levelId = FamilyInstance.get_Parameter(levelParameter)?.AsElementId();
+                    if (levelId == null) continue;
+
+                    currentLevel = RevitDocument.GetElement(levelId);
+                    if (currentLevel != null) break;
+                }
+            }
+
+            if (currentLevel == null)
+            {
+                throw new InvalidOperationException("base level is missing and the current level is unknown");
+            }
+
+            return currentLevel.UniqueId;
+        }
+
+        /// <summary>
         /// Moves the import to a new location and then re-synchronises all CAD files from Revit
         /// through ProcessItemCore. The coordinates are in millimetres and the angle in degrees, as
         /// in ReplaceLDBIMfromDisk. Unlike that method, the prefix and family are left as they are.
+        /// RevitBaseLevel may be left unset; the import then stays on the level it is on now.
         /// </summary>
         public async Task RelocateLDBIMImports(AsyncContext asyncContext,
                                                RequirementLocation location)
@@ -761,6 +810,10 @@
                     asyncContext.ThrowIfCancellationRequested();
 
                     string oldRevitFamilyInstanceID = FamilyInstance.UniqueId;
+
+                    // The level is settled before anything is written, so a level that cannot be
+                    // found leaves the stored origin untouched.
+                    string baseLevelUniqueId = GetMoveLevelUniqueId(location.RevitBaseLevel?.UniqueId);
 
                     BimInformation.EaxDocument.X0    = location.X0_MM;
                     BimInformation.EaxDocument.Y0    = location.Y0_MM;
@@ -771,13 +824,13 @@
                                                                location.Y0_MM,
                                                                location.Z0_MM + location.DZ0_MM);
 
-                    // The move uses the new location's base level, so location.RevitBaseLevel must
-                    // be set or this call throws.
+                    // baseLevelUniqueId is the new location's base level or, when the location has
+                    // none, the level the instance was on before the move.
                     await DocumentFamilies.TransactionMoveElement(asyncContext,
                                                                   oldRevitFamilyInstanceID,
                                                                   xyz,
                                                                   Helper.DegreeToRad(location.RotationAngle),
-                                                                  location.RevitBaseLevel.UniqueId);
+                                                                  baseLevelUniqueId);
                     ReInitBimFloors(null);
                     BimInformation.TransformLocation();
 
@@ -855,6 +908,10 @@
                     // so it reflects the placement before the move rather than the new angle.
                     var retVal = Helper.GetPointFromFamily(FamilyInstance);
                     double oldMcsRotationRad = retVal.Rotation;
+
+                    // The level is settled before anything is written, so a level that cannot be
+                    // found leaves the stored origin untouched.
+                    string baseLevelUniqueId = GetMoveLevelUniqueId(location.RevitBaseLevel?.UniqueId);
 
                     BimInformation.EaxDocument.X0 = location.X0_MM;
                     BimInformation.EaxDocument.Y0 = location.Y0_MM;
@@ -872,7 +929,7 @@
                                                                   oldRevitFamilyInstanceID,
                                                                   xyz,
                                                                   Helper.DegreeToRad(location.RotationAngle),
-                                                                  location.RevitBaseLevel.UniqueId);
+                                                                  baseLevelUniqueId);
                     ReInitBimFloors(null);
                     BimInformation.TransformLocation();
 
